The opening date in txtNgayMoSo does not survive a change of the period start. Someone who enters an earlier opening date and then goes back through txtngay_ct1 finds it silently replaced by the period start and must type it again. We want an opening date the user has set to stay when the start date is revisited, as long as it is not later than that start. If the user has set none, or has cleared it, it should follow the start date as today. When OK pulls a late opening date back, the report must receive the corrected date too.

Today the exit handler of txtngay_ct1 copies its date into txtNgayMoSo unconditionally. That is a sensible default while nobody has touched the opening date, but the handler cannot tell a date it copied earlier from one the user typed. Merely tabbing through txtngay_ct1 is enough to lose the typed value, and nothing tells the user it has happened.

A concrete case: the start is 01/03/2024 and the user sets txtNgayMoSo to 01/01/2024. They then return to txtngay_ct1, change it to 01/04/2024 and leave. Under the present lines txtNgayMoSo becomes 01/04/2024. With the new lines it stays 01/01/2024, because that date was entered on purpose and is not later than the new start. If the start instead moves to 15/12/2023, the kept date would be too late, so the box takes 15/12/2023 and goes back to following.

The form has to remember whether the opening date is the user's own, so I use a small private flag, isOwnNgayMoSo. Comparing the two boxes inside the txtngay_ct1 handler would not work, because by then the start has already changed and a following date differs from it just as a typed one does. The right moment to decide is when txtNgayMoSo loses focus, after its existing clamp: a date that is present and differs from the start is the user's own, and an equal one is simply following. That way tabbing through an untouched box does not pin it.

I considered only copying the start when txtNgayMoSo is empty or too late. That needs no flag, but it breaks the default: after moving the start from 01/03/2024 to 01/04/2024 with no typed opening date, the box would stay at 01/03/2024. Following the start is useful behaviour, and the flag preserves it. I also prefer not to add an extra control, since the user's entry already expresses the choice and the form's layout can stay alone.

An emptied opening date needs a rule. I do not count null, DBNull or the default DateTime as an own date, which matches the values the OK handler treats as empty. Clearing the box therefore leaves it blank until the next exit from txtngay_ct1, which fills it again, exactly as now. It also gives the user a plain way to return to following. Emptying txtngay_ct1 itself probably yields a low dValue, in which case the own date is dropped, and that is acceptable because the box is overwritten there today anyway.

The OK handler has a related gap. It stores m_ngay_ms before CheckValid, while the clamp on txtNgayMoSo runs only after validation passes. If OK is triggered without txtngay_ct1 losing focus, probably by keyboard, an opening date of 15/03/2024 with a start of 10/03/2024 leaves the box showing 10/03/2024 while m_ngay_ms still holds 15/03/2024. Keeping typed dates makes that combination easier to reach, so the clamp now also renews m_ngay_ms from the start date, using the same short date form, and clears the flag because the box equals the start again. I leave the earlier store where it is, so m_ngay_ms is still updated when validation fails.

The load handler makes both boxes equal, so it also resets the flag. Otherwise a repeated load could leave a copied date marked as the user's own. StartUp creates the form and sets isFirstLoad on it; that field keeps its name and its default, and the new one is private, so nothing changes for that caller.

A test should pin down the kept date when the start moves later, the return to following when it moves before the kept date, and plain following when nothing was typed or the box was cleared. It should also check that after OK with a late opening date, m_ngay_ms and the box agree on the start date.

@@ -2,7 +2,8 @@
  * Filter form for a report on one account (txttk) over a txtngay_ct1 to txtngay_ct2 range. OK
  * checks the focused lookup, stores txtNgayMoSo as a short date string in StartUp.m_ngay_ms, and
  * validates the inputs. It then replaces the "tbInfo" table in StartUp.dsglso1, hides the form and
- * calls StartUp.CallReport. txtNgayMoSo follows txtngay_ct1 and is kept from being later than it.
+ * calls StartUp.CallReport. txtNgayMoSo follows txtngay_ct1 until the user enters a date of their
+ * own there, and is kept from being later than txtngay_ct1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public bool isFirstLoad = true;
 
+		/// <summary>
+		/// True while txtNgayMoSo holds a date the user entered, false while it follows txtngay_ct1.
+		/// </summary>
+		private bool isOwnNgayMoSo = false;
+
 		public FrmGLSO11()
 		{
 			this.InitializeComponent();
@@ -33,7 +39,8 @@
 		private void FrmGLSO11_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Sets the txtLoaibc default that txtPS_LostFocus restores. It also copies txtngay_ct1
-			// into txtNgayMoSo so both start equal.
+			// into txtNgayMoSo so both start equal, with no date of the user's own to keep.
+			this.isOwnNgayMoSo = false;
 			this.txtLoaibc.Value = "0";
 			this.GridSearch.SysObj = StartupBase.SysObj;
 			this.GridSearch.tableList = StartUp.TableList;
@@ -69,7 +76,8 @@
                 }
             }
 			// Null, DBNull and default(DateTime) all give an empty m_ngay_ms. This runs before
-			// CheckValid, so m_ngay_ms is updated even when validation then fails.
+			// CheckValid, so m_ngay_ms is updated even when validation then fails. The clamp after
+			// CheckValid renews it when it moves the date.
 			if (this.txtNgayMoSo.Value!=null && this.txtNgayMoSo.Value != DBNull.Value)
             {
                 DateTime value = (DateTime)this.txtNgayMoSo.Value;
@@ -90,8 +98,14 @@
 			{
 
                 // Same clamp as txtNgayMoSo_LostFocus: a txtNgayMoSo later than txtngay_ct1 is
-                // pulled back to txtngay_ct1.
-                if (this.txtNgayMoSo.dValue > this.txtngay_ct1.dValue) this.txtNgayMoSo.dValue = this.txtngay_ct1.dValue;
+                // pulled back to txtngay_ct1. m_ngay_ms was stored before this, so it is renewed
+                // here to give the report the same date as the form.
+                if (this.txtNgayMoSo.dValue > this.txtngay_ct1.dValue)
+                {
+                    this.txtNgayMoSo.dValue = this.txtngay_ct1.dValue;
+                    this.isOwnNgayMoSo = false;
+                    StartUp.m_ngay_ms = ((DateTime)this.txtngay_ct1.Value).Date.ToShortDateString();
+                }
 					// Convert.ToInt16 throws if the cbmau_bc value is not numeric text.
 					int loaiBaoCao = Convert.ToInt16(((ValueEditor)this.cbmau_bc).Value.ToString());
 					// DataSet.Tables.Add throws when a table named "tbInfo" already exists, so a
@@ -235,14 +249,25 @@
 
 		private void txtngay_ct1_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Overwrites txtNgayMoSo on every exit from txtngay_ct1, discarding any value entered
-			// in it earlier.
+			// A date the user entered in txtNgayMoSo is kept while it is not later than
+			// txtngay_ct1. Otherwise txtNgayMoSo follows txtngay_ct1 again.
+			if (this.isOwnNgayMoSo && this.txtNgayMoSo.dValue <= this.txtngay_ct1.dValue)
+			{
+				return;
+			}
+			this.isOwnNgayMoSo = false;
 			this.txtNgayMoSo.dValue = this.txtngay_ct1.dValue;
 		}
 
 		private void txtNgayMoSo_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (this.txtNgayMoSo.dValue > this.txtngay_ct1.dValue) this.txtNgayMoSo.dValue = this.txtngay_ct1.dValue;
+			// An empty date, or one equal to txtngay_ct1, is not the user's own, so it goes on
+			// following txtngay_ct1.
+			this.isOwnNgayMoSo = this.txtNgayMoSo.Value != null
+				&& this.txtNgayMoSo.Value != DBNull.Value
+				&& (DateTime)this.txtNgayMoSo.Value != default(DateTime)
+				&& this.txtNgayMoSo.dValue != this.txtngay_ct1.dValue;
 		}
 	}
 }
